Failures collected in Erro are hard to read: messages run together in one string, and a failed UpdateParametro does not say which parameter it concerns. Start each message on its own line and name the parameter in update failures, so a bad configuration can be traced.

Erro is the only place that says what went wrong in these failures, because the catch blocks in SetParameter and UpdateParametro swallow the exception and append text, with UpdateParametro otherwise just returning false. Two things make that text weak. Every append is a bare concatenation, so consecutive messages merge. The update message also holds just a fixed prefix and ex.Message, although Parametro is at hand. Configuracao passes item.Key and item.Val to SetParameter, probably for a whole set of stored settings, so several failures can easily pile up in one instance.

Take two unknown names, ABC and then XYZ. Today Erro ends up as "Prop. Não Encontrado: ABCProp. Não Encontrado: XYZ", where the end of the first name is guesswork. With the change the same calls give two lines, "Prop. Não Encontrado: ABC" and "Prop. Não Encontrado: XYZ". If updating CSC throws an exception whose message is "falha", today's text is "Erro Atualizar Parametro: falha"; it becomes "Erro Atualizar Parametro: CSC: falha", the same name-then-message order that SetParameter's catch already uses.

I could put a line break into each of the three concatenations, but then the check for existing text would be repeated three times, or Erro would begin or end with an empty line. One small private method holds that rule instead. It adds Environment.NewLine only when Erro already has content, so a single SetParameter failure reads exactly as it does now, and Erro stays untouched when nothing fails. I leave the rejected value out of the messages on purpose: parameters can hold sensitive settings, and the name is enough to find the entry. As a private method it stays out of the reflection cache, where only public read/write properties land.

Return values and the swallowing of exceptions stay as they are. The comments that describe plain concatenation and the missing separator become false, so they change too. Any code that compares the full text of Erro would notice the difference, which still has to be checked. A test should pin down that one miss yields no leading line break, that two misses yield two lines, and that a failed update returns false and names its parameter.

@@ -224,7 +224,7 @@
         public string OBSERVACAO_PEDIDO_CLIENTE { get; set; }
         public string DIRETORIO_FILES { get; set; }
         /// <summary>
-        /// Accumulates messages from SetParameter and UpdateParametro by plain concatenation. It is
+        /// Accumulates messages from SetParameter and UpdateParametro, each on a new line. It is
         /// itself a public read/write property, so it sits in the reflection cache:
         /// SetParameter("Erro", ...) replaces it, and Atualiza passes it to UpdateParametro like
         /// any other parameter.
@@ -332,14 +332,12 @@
                 }
                 else
                 {
-                    // Messages are appended with no separator, so two misses in a row produce one
-                    // run-on string in Erro.
-                    Erro = Erro + "Prop. Não Encontrado: " + nome;
+                    AdicionaErro("Prop. Não Encontrado: " + nome);
                 }
             }
             catch (Exception ex)
             {
-                Erro = Erro + "Erro ao Definir Prop.: " + nome + ": " + ex.Message;
+                AdicionaErro("Erro ao Definir Prop.: " + nome + ": " + ex.Message);
             }
 
         }
@@ -414,11 +412,22 @@
             }
             catch (Exception ex)
             {
-                Erro = Erro + "Erro Atualizar Parametro: " + ex.Message;
+                AdicionaErro("Erro Atualizar Parametro: " + Parametro + ": " + ex.Message);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Appends one message to Erro. A line break goes in first only when Erro already holds
+        /// text, so a single message has no leading or trailing break.
+        /// </summary>
+        private void AdicionaErro(string mensagem)
+        {
+            if (!string.IsNullOrEmpty(Erro))
+                Erro = Erro + Environment.NewLine;
+            Erro = Erro + mensagem;
+        }
+
     }
 }
